The ISO slider tells the user about image quality only through the gradient along its track. Nothing lets the view ask which zone a particular ISO belongs to, so it can't put "Good", "Medium" or "Low" in a tooltip, a label or accessible text. Nor can it tell a real gradient from the solid fallback used when the slider doesn't map onto an ISO range. Make both available from the ISO view model, always in agreement with the track, and let a view know when to refresh them after the slider's range changes. The track itself must look as it does today.

Today the quality information leaves this view model in one form, QualityTrackStops. The property checks that UiUnit is the ISO unit, asks IsoQualityZones.TryResolve for boundaries from the device type, MinValue and MaxValue, and turns GoodMaxIso and MediumMaxIso into track fractions for the gradient. If either check fails it returns IsoQualityGradient.Solid. The boundaries themselves are a local out variable, so they are gone once the stops exist. A view that wants to say in words what the colour says has nothing to ask, and a solid track carries no explicit sign that it is the fallback.

I want two members for this: a yes or no on whether zones apply, and a lookup from an ISO to its zone. The lookup takes the ISO as an argument instead of reading the current slider position. A tooltip needs the value under the thumb, which may be ahead of what the camera has accepted, and an argument serves both that and a plain label. It returns a small enum with None, Good, Medium and Low. Text would be wrong here, because titles go through a localization key in this class and the wording belongs to the view.

The view could instead work backwards from the stops, but those are in track coordinates, and a gradient is meant to be drawn, so recovering a limit from it is fragile. Publishing the two raw limits would also work, yet every consumer would then repeat the comparisons and choose its own answer at the limit. I prefer one place that decides. The names GoodMaxIso and MediumMaxIso read as the last ISO of each zone, so both comparisons are inclusive.

The main risk is that the words and the colours drift apart. I therefore move the unit check and the TryResolve call into one private property that yields the two limits together with the stops, or null when no zones apply. QualityTrackStops takes its stops from there and falls back to Solid; the other two members read the same result. The price is that a lookup also computes stops it does not use. That is probably a short list, and the track already recomputes it on every read, so I accept it over a second copy of the condition. The limits are held as double, while TrackFractionForValue still receives the boundary values exactly as before.

Take a slider in the ISO unit from 100 to 6400, and suppose the boundaries resolve to 800 and 3200. At present the only output is the stops for those two fractions. With the change the stops are the same, HasQualityZones is true, 800 gives Good, 801 and 3200 give Medium, and 6400 gives Low. If the same slider is in some other unit, the track is Solid both before and after, HasQualityZones is false, and every lookup gives None.

Notification needs care. OnSliderCoordinatesChanged raises only QualityTrackStops today, and a method has no property name that a view would naturally watch. When the range moves, the limits may shift while HasQualityZones stays true, so I raise HasQualityZones on every coordinate change, whether or not it flipped, and document it as the cue to ask again. An ISO outside the slider's range is not rejected: below the minimum it normally lands in Good and above the maximum in Low, which is sensible while a range is changing. ExposureSettingGroupViewModel obtains this object through TryCreateAsync and keeps it in ISOVm, and neither the factory nor the constructor needs to change.

Tests should pin the two limits and the value just above each, since an exclusive comparison would slip through otherwise. They should also check that a non-ISO unit and a range that does not resolve both give the solid stops, false and None, and that a coordinate change raises both property names even when the zones still apply. A comparison of the stops against ComputeStops for the same fractions would guard the promise that the track looks the same.

@@ -9,13 +9,25 @@
     /// <summary>
     /// Slider view model for the ISO. <see cref="QualityTrackStops"/> describes the quality
     /// gradient along the slider's track over the Good/Medium/Low zones, or a solid Good stop pair
-    /// when the slider doesn't map onto an ISO range.
+    /// when the slider doesn't map onto an ISO range. <see cref="QualityZoneAt"/> names the zone of
+    /// a single ISO, for views that need the same information without the gradient.
     /// </summary>
     internal class ISOSettingViewModel : SliderSettingViewModel
     {
         public override string PropertyId => "iso";
 
         public override string LocalizationKey => "Main_DeviceSettings_ISOTitle";
+
+        /// <summary>
+        /// The zone of the quality track an ISO falls in, or None when the track has no zones.
+        /// </summary>
+        public enum QualityZone
+        {
+            None,
+            Good,
+            Medium,
+            Low
+        }
 
         /// <remarks>
         /// Use <see cref="TryCreateAsync"/> to construct.
@@ -35,20 +47,44 @@
         /// <c>IsoQualityZones.TryResolve</c> and <c>IsoQualityGradient.ComputeStops</c>.
         /// </summary>
         public IReadOnlyList<IsoQualityStop> QualityTrackStops =>
+            ResolvedZones?.Stops ?? IsoQualityGradient.Solid;
+
+        /// <summary>
+        /// False when <see cref="QualityTrackStops"/> is the solid fallback.
+        /// </summary>
+        public bool HasQualityZones => ResolvedZones is not null;
+
+        /// <summary>
+        /// The zone <paramref name="iso"/> falls in. Each limit belongs to the zone it closes.
+        /// </summary>
+        public QualityZone QualityZoneAt(double iso) => ResolvedZones switch
+        {
+            null => QualityZone.None,
+            { } zones when iso <= zones.GoodMaxIso => QualityZone.Good,
+            { } zones when iso <= zones.MediumMaxIso => QualityZone.Medium,
+            _ => QualityZone.Low
+        };
+
+        // Single source for the track and the zone lookup, so that the two always agree.
+        private (double GoodMaxIso, double MediumMaxIso, IReadOnlyList<IsoQualityStop> Stops)? ResolvedZones =>
             UiUnit is CAMERA_UI_UNIT.CAMERA_UI_UNIT_ISO &&
             IsoQualityZones.TryResolve(Model.Info?.DeviceType, MinValue, MaxValue, out var boundaries)
-                ? IsoQualityGradient.ComputeStops(
+                ? (boundaries.GoodMaxIso, boundaries.MediumMaxIso, IsoQualityGradient.ComputeStops(
                     TrackFractionForValue(boundaries.GoodMaxIso),
-                    TrackFractionForValue(boundaries.MediumMaxIso))
-                : IsoQualityGradient.Solid;
+                    TrackFractionForValue(boundaries.MediumMaxIso)))
+                : null;
 
         /// <summary>
         /// QualityTrackStops is recomputed on every read from MinValue, MaxValue and the track
         /// mapping. Without this notification, a binding would keep showing stops for the old
-        /// range.
+        /// range. HasQualityZones is raised even if it stays the same: it is the cue to call
+        /// QualityZoneAt again, as the zone limits may have moved.
         /// </summary>
-        protected override void OnSliderCoordinatesChanged() =>
+        protected override void OnSliderCoordinatesChanged()
+        {
             OnPropertyChanged(nameof(QualityTrackStops));
+            OnPropertyChanged(nameof(HasQualityZones));
+        }
 
         /// <returns>A task that resolves to the ISO view model.</returns>
         public static Task<ISOSettingViewModel> TryCreateAsync(
